A machinery share request has an accept flag for each of three parties, but it cannot say whether the share as a whole is agreed or who still has to answer. A party number can only be used to read a flag. Anyone recording an answer or looking up an address by number has to repeat the numbering, and a slip there changes the wrong party.

Let the request report its overall acceptance and the outstanding parties, and let answers and addresses be reached by party number. Property listeners should also hear when overall acceptance flips. Existing members and stored columns stay as they are.

The numbering of the parties is fixed by GetUserAccept: 0 is the admin, 1 is User1, 2 is User2, and anything else throws ArgumentOutOfRangeException naming userNo. That rule only helps someone who wants to read a flag. Someone holding a party number who wants to store that party's answer has to write the same three-way choice again and pick between AdminAccept, User1Accept and User2Accept by hand. The address of a party has the same gap.

The second gap is the question a share request exists to answer: has everybody agreed? There are three separate booleans and nothing that combines them. Each caller has to remember that the admin counts as well as the two users. Forgetting AdminAccept is an easy mistake, because the class name and the numbered users make the request look like a matter between two people.

I want both answers to live on the entity, next to the numbering they depend on. IsAccepted is the conjunction of the three flags, and GetPendingUserNos returns the numbers of the parties whose flag is still false, in the order 0, 1, 2. SetUserAccept and GetUserAddress complete what GetUserAccept starts, with the same numbers and the same exception for any other value.

I compute IsAccepted rather than store it. A fourth boolean kept in a column would need a schema change and could disagree with the three flags it summarises. Computed, it cannot drift. It carries no ColumnAttribute, so LINQ to SQL does not treat it as a column and existing rows need nothing. The price is that a query against the table cannot filter on it, since there is no SQL translation for it; such a query has to name the three flags. I put that in the comment, because the failure would only appear at run time.

Making it a property and not a method has a reason: this class reports changes through PropertyChanged, and that event speaks in property names. A screen bound to IsAccepted would go stale if only the flag names were announced. So the three accept setters have to take part. Each one already raises PropertyChanging, stores the value and raises PropertyChanged with its own name; after that it now also announces IsAccepted, but only if the combined value really moved.

To know whether it moved, the setter reads IsAccepted just before the store and hands the old value to a small helper, SendIsAcceptedChanged, which compares it with the value afterwards. Raising the event on every flag change would be simpler, but it would tell listeners something changed when it did not. The class avoids that elsewhere: the setters skip the whole body when the incoming value equals the field.

Take a request with AdminAccept true, User1Accept true and User2Accept false. Today, setting User2Accept to true raises PropertyChanging once and PropertyChanged once, with the name User2Accept. With the new lines the same assignment raises those two in the same order, then a further PropertyChanged with the name IsAccepted, because the combined value goes from false to true. Before the assignment GetPendingUserNos gives a list holding only 2; afterwards it gives an empty list.

Now take a request where all three flags are false and set User1Accept to true. IsAccepted is false before and after, so the only PropertyChanged is the one for User1Accept, exactly as today. The pending list goes from 0, 1, 2 to 0, 2. Withdrawing an answer works the other way round: from three true flags, setting AdminAccept to false announces IsAccepted again, since it drops to false.

The extra event is the one thing an existing listener can notice. A handler that switches on names it knows will ignore it; one that counts events would see one more on a flip. PropertyChanging is still raised once per real change and before the store, and that is the event the DataContext relies on to keep the original values, so change tracking is not affected by the additional PropertyChanged.

SetUserAccept assigns through the properties and never touches the fields. That way the equality check, both events and the IsAccepted announcement all come along without being repeated. Writing User1Accept's field directly would quietly skip PropertyChanging, and the update could be missed on submit. Calling SetUserAccept with 3 or with -1 throws before anything is assigned, so a bad number leaves the request unchanged.

GetUserAddress hands back whatever the address property holds, with no substitution. If an address has never been assigned it may be null, just as when the property is read directly, and I do not want the numbered route to answer differently from the named one. I leave out a numbered setter for addresses, since the need here is to look them up, not to change them.

One corner is a listener that changes another flag while handling PropertyChanged. The inner assignment announces its own flip, and the outer setter then compares its older value with the current one, so IsAccepted may be announced twice. A repeated announcement is harmless because the listener reads the current value each time. What matters is that the final state is never left unannounced, and the inner setter sees to that.

As for the rest of the program, a table mapping class holds an instance built with the parameterless constructor, and a web service method hands back a MachineryShareRequest by id. Neither depends on anything I alter. If the request is serialised somewhere, a read-only property is skipped by XML serialisation but would probably show up in JSON output as one more field, so that still has to be checked. The comments that describe the party numbers and the notifications need to mention the new members too.

A test should pin the truth of IsAccepted for all eight combinations of flags, with the pending list beside it. It should record the PropertyChanged names for a flip to true, a flip back and a change that does not flip, and check that assigning an equal value raises nothing. For the numbered members, 0, 1 and 2 should each reach the right party and leave the other two alone, and -1 and 3 should throw with userNo as the parameter name.

@@ -4,8 +4,10 @@
  * kept as one delimited string. ShareMcIdList converts between that string column and a list,
  * splitting and joining on McIdSplitStr. Each mapped setter changes state only when the new value
  * differs, raising PropertyChanging before the store and PropertyChanged after it, which is how
- * the DataContext tracks changes. GetUserAccept picks one of the three accept flags by party
- * number.
+ * the DataContext tracks changes. GetUserAccept, SetUserAccept and GetUserAddress pick one of the
+ * three parties by number. IsAccepted is computed, not a column: it is true once all three flags
+ * are set, and the accept setters raise PropertyChanged for it too whenever it flips.
+ * GetPendingUserNos lists the parties that have not accepted.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Party 0 is the admin, 1 is User1 and 2 is User2; any other number, negative included,
-        /// throws ArgumentOutOfRangeException naming userNo.
+        /// throws ArgumentOutOfRangeException naming userNo. SetUserAccept and GetUserAddress use
+        /// the same numbers and refuse the same ones.
         /// </summary>
         public bool GetUserAccept(int userNo)
         {
@@ -87,6 +90,98 @@
             else
             {
                 throw new ArgumentOutOfRangeException("userNo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of one party. The value goes through the mapped property, so change
+        /// tracking sees it and an answer equal to the current one raises no events.
+        /// </summary>
+        public void SetUserAccept(int userNo, bool accept)
+        {
+            if (userNo == 0)
+            {
+                this.AdminAccept = accept;
+            }
+            else if (userNo == 1)
+            {
+                this.User1Accept = accept;
+            }
+            else if (userNo == 2)
+            {
+                this.User2Accept = accept;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("userNo");
+            }
+        }
+
+        public string GetUserAddress(int userNo)
+        {
+            if (userNo == 0)
+            {
+                return this.AdminAddress;
+            }
+            else if (userNo == 1)
+            {
+                return this.User1Address;
+            }
+            else if (userNo == 2)
+            {
+                return this.User2Address;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("userNo");
+            }
+        }
+
+        /// <summary>
+        /// Party numbers run from 0 up to, but not including, this value.
+        /// </summary>
+        private const int PartyCount = 3;
+
+        /// <summary>
+        /// True once the admin and both users have accepted. It is not a mapped column, so a query
+        /// that runs in the database has to test the three flags instead.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return this.AdminAccept && this.User1Accept && this.User2Accept;
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the parties that have not accepted, in ascending order; empty exactly
+        /// when IsAccepted is true.
+        /// </summary>
+        public List<int> GetPendingUserNos()
+        {
+            List<int> pending = new List<int>();
+
+            for (int userNo = 0; userNo < PartyCount; userNo++)
+            {
+                if (!this.GetUserAccept(userNo))
+                {
+                    pending.Add(userNo);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Called by the accept setters after the store, with the value IsAccepted had before it,
+        /// so listeners only hear about IsAccepted when it really flipped.
+        /// </summary>
+        private void SendIsAcceptedChanged(bool wasAccepted)
+        {
+            if (this.IsAccepted != wasAccepted)
+            {
+                this.SendPropertyChanged("IsAccepted");
             }
         }
 
@@ -183,8 +278,10 @@
                 if ((this._User1Accept != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasAccepted = this.IsAccepted;
                     this._User1Accept = value;
                     this.SendPropertyChanged("User1Accept");
+                    this.SendIsAcceptedChanged(wasAccepted);
                 }
             }
         }
@@ -201,8 +298,10 @@
                 if ((this._User2Accept != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasAccepted = this.IsAccepted;
                     this._User2Accept = value;
                     this.SendPropertyChanged("User2Accept");
+                    this.SendIsAcceptedChanged(wasAccepted);
                 }
             }
         }
@@ -328,8 +427,10 @@
                 if ((this._AdminAccept != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasAccepted = this.IsAccepted;
                     this._AdminAccept = value;
                     this.SendPropertyChanged("AdminAccept");
+                    this.SendIsAcceptedChanged(wasAccepted);
                 }
             }
         }
